Some component block surfaces have no surface polygon. Callers can only find out by reading the polygon itself, which builds a wrapper they may not want, and the property's documentation never mentions null. Offer a cheap yes/no check and document the null case.

Today SurfacePolygon serves two purposes. When the engine's polygon is null the getter returns null, and otherwise it returns new Polygon(polygon). Its summary speaks only of continuous planar vertices, so someone reading the documentation has no hint that null is a normal answer. A caller who only wants to know whether a polygon exists has to read the property and, in the ordinary case, ends up holding a Polygon around an engine reference that they never meant to use. Surfaces are also handed out through an enumerator of ComponentBlockSurface, so filtering a whole block this way probably leaves one unwanted wrapper per surface.

I want a boolean property, HasSurfacePolygon, next to the existing one. It asks the engine through GetSurfacePolygon, answers false for null, and otherwise releases the reference straight away and answers true. Writing it as SurfacePolygon != null would be shorter, but it would build the very wrapper I am trying to avoid and leave its reference to be cleaned up later. Returning an empty Polygon in place of null is another option, but it would break callers who rightly test for null today, so SurfacePolygon keeps its result and only its summary grows to state the null case and point to the check.

Releasing right away should be safe even if the caller already holds a Polygon for the same surface. The runtime counts each time a COM reference is handed to managed code, and ReleaseComObject gives back just the one that this read obtained. A caller who checks first and then reads the polygon asks the engine twice. I accept that, because remembering the answer could go stale if the surface changes.

For a surface where the engine returns null, SurfacePolygon gives null now and still will, and HasSurfacePolygon gives false. For a surface with a polygon, SurfacePolygon still gives a new Polygon and HasSurfacePolygon gives true. A test should pin down both cases, and also that a Polygon obtained before the check remains usable after it.

@@ -60,7 +60,9 @@
         }
 
         /// <summary>
-        /// The surface polygon of the surface as continuous planar vertices.
+        /// The surface polygon of the surface as continuous planar vertices, or null when the
+        /// engine has none for this surface. Use HasSurfacePolygon to test for that without
+        /// building a Polygon.
         /// </summary>
         public Polygon                  SurfacePolygon
         {
@@ -75,6 +77,23 @@
                 return new Polygon(polygon);
             }
         }
+
+        /// <summary>
+        /// True when the engine has a surface polygon for this surface. No Polygon is built.
+        /// </summary>
+        public bool                     HasSurfacePolygon
+        {
+            get
+            {
+                SketchDPolygon  polygon = m_skSurface.GetSurfacePolygon();
+                if (polygon == null)
+                    return false;
+
+                // Only its presence matters here, so the reference is given back at once.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(polygon);
+                return true;
+            }
+        }
         #endregion
 
         #region Properties - Internal
